The admin console can only shut the server down at once, so an operator who wants to give players time to finish after `drain` has to come back and type the command later. Let `shutdown 30` schedule the stop that many minutes ahead, with a later delay replacing an earlier one, and let `shutdown cancel` call it off. Accept 1 to 1440 minutes, explain bad values, list the new forms with the other admin commands, and keep plain `shutdown` immediate.

The command list describes `shutdown` as disconnecting all players and stopping the server, and `drain` as blocking new connections while leaving existing players alone. The two clearly belong together: drain first, then stop once people have had time to finish. Nothing links them in time, though. `HandleCommand` trims and lowercases the line and switches on the whole string, so only the exact text `shutdown` reaches the case that completes `_exitter`. An input of `shutdown 30` matches no shutdown case and schedules nothing.

I want the delay to be an argument to the existing command, because that is what an operator would try first. The switch compares complete strings, so the argument form has to be recognised before it, by the prefix `shutdown ` with its trailing space. Plain `shutdown` has no trailing space after trimming and still goes to its own case. I considered making a delayed shutdown drain automatically, but then cancelling would have to know whether the operator had drained beforehand. Keeping the two commands independent avoids that, and `drain` followed by `shutdown 30` gives the combined effect.

For the waiting itself, a single static `System.Threading.Timer` that starts idle is enough. Calling `Change` with a new due time replaces whatever was pending, and calling it with an infinite due time cancels it, so there is no separate pending state to keep consistent if commands arrive on more than one thread, which is probably the case here. Sleeping inside the handler would block whoever typed the command and leave no room for a cancel. The period is infinite as well, so the timer fires once. It runs in the server process, so the delay should not depend on the operator's session staying open.

The timer brings one race with it: it can complete `_exitter` just before someone types plain `shutdown`. `SetResult` throws an `InvalidOperationException` on a task that is already completed, so both paths should use `TrySetResult`, which simply returns false. On bounds, `Change` rejects very large delays, and a mistyped figure could leave a server waiting for weeks, so I cap the value at 1440 minutes, one day. Zero and negative numbers are refused rather than treated as immediate, since the plain command already covers that. A refused value leaves any earlier schedule alone.

With this in place, `shutdown 30` prints that the server will shut down in 30 minutes and arms the timer, and a following `shutdown 5` moves the stop to five minutes from then. `Shutdown Cancel` works too because of the lowercasing, and it is harmless when nothing is scheduled, so its message says that any scheduled shutdown is cancelled. `shutdown 0`, `shutdown soon` and `shutdown 1441` all print the accepted range. Tests should pin down those refusals, the replacement of one delay by another, cancellation, and that plain `shutdown` still completes immediately while a delay is pending.

@@ -111,6 +111,8 @@
 			WriteDivider ();
 			Console.WriteLine ("Admin commands:");
 			Console.WriteLine ("  shutdown - Disconnects all players and shuts down the server.");
+			Console.WriteLine ("  shutdown XXX - Shuts down the server after XXX minutes (1 to " + MaxShutdownMinutes + "). Replaces any earlier delay.");
+			Console.WriteLine ("  shutdown cancel - Cancels a scheduled shutdown.");
 			Console.WriteLine ("  stats - Prints statistics about the number of players and bandwidth usage.");
 			Console.WriteLine ("  list - Prints the ID, IP address, and port of every connected player.");
 			Console.WriteLine ("  drain - Blocks all incoming connection requests but does not disconnect any already-connected players.");
@@ -145,6 +147,34 @@
 				}) { IsBackground = true }.Start ();
 		}
 
+		private const Int32 MaxShutdownMinutes = 1440;
+
+		/// <summary>
+		/// Idle until a delayed shutdown is scheduled. Changing its due time replaces or cancels the
+		/// pending shutdown, so no other state is needed to track one.
+		/// </summary>
+		private static readonly System.Threading.Timer _shutdownTimer = new System.Threading.Timer (state => _exitter.TrySetResult (null));
+
+		private static void ScheduleShutdown (String argument)
+		{
+			if (argument == "cancel")
+			{
+				_shutdownTimer.Change (System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				Console.WriteLine ("Any scheduled shutdown has been cancelled.");
+				return;
+			}
+
+			Int32 minutes;
+			if (!Int32.TryParse (argument, out minutes) || minutes < 1 || minutes > MaxShutdownMinutes)
+			{
+				Console.WriteLine ("The shutdown delay must be 'cancel' or a number of minutes from 1 to " + MaxShutdownMinutes + ".");
+				return;
+			}
+
+			_shutdownTimer.Change (TimeSpan.FromMinutes (minutes), System.Threading.Timeout.InfiniteTimeSpan);
+			Console.WriteLine ("The server will shut down in " + minutes + " minute(s).");
+		}
+
 		private static void HandleCommand (String cmd)
 		{
 			if (cmd == null)
@@ -154,10 +184,17 @@
 			// line, which ReadLine returns at end of input, is ignored above.
 			cmd = cmd.Trim ().ToLowerInvariant ();
 
+			if (cmd.StartsWith ("shutdown ", StringComparison.Ordinal))
+			{
+				ScheduleShutdown (cmd.Substring ("shutdown ".Length).Trim ());
+				return;
+			}
+
 			switch (cmd)
 			{
 				case "shutdown":
-					_exitter.SetResult (null);
+					// A scheduled shutdown may already have completed the task.
+					_exitter.TrySetResult (null);
 					break;
 
 				case "stats":
